When a general game details update arrives for a basketball fixture with a MatchId that is empty, not a number or zero, the heartbeat service passes on "no game id", even if an earlier update for the same fixture carried a good one. One incomplete update can therefore wipe out an id we already knew. Such an update should keep the last usable game id seen for that fixture, while its scheduled time still goes through. If no usable id has been seen yet, the result stays "no game id". Nothing should be remembered for a fixture once its match has completed.

The details handler treats every update as if it stood alone. It parses MatchId with int.TryParse, ignores the returned bool, and relies on the out value being 0 on failure. It then hands OnGameDetailsUpdated either the number or null. The existing comment spells this out: text that does not parse and a literal "0" both count as no game id. That is a fair reading of one message, but it ignores what the service has already been told about the fixture.

Take two updates for one fixture, the first with MatchId "1234" and the second with "abc" and a new ScheduledOn. Today the base gets 1234 and then null, so the second call says the game has no id although only the time was meant to move. With the remembered id, the second call carries the new ScheduledOn together with 1234. If "abc" comes first, with nothing seen before it, the result is null both today and afterwards. I don't want to invent an id, only to stop discarding a known one.

How harmful the null is depends on what the base class does with it. It probably stores the value it is given, which would overwrite the good id, but that still has to be checked. If the base already ignores null, the change does no harm, because the id it then receives is one it was given before. The other approach would be to skip the base call when the id is unusable, but that would lose the schedule change too, so I reject it. Reading the previous id back from the aggregated value would also be neat, yet I would have to assume a property on that type, and this handler only ever passes the value along. Keeping the ids in this class relies on nothing new from elsewhere.

I store them per fixture id, because one service instance handles many fixtures and an id must never leak from one game to another. A ConcurrentDictionary is the safe choice: the dispatcher may well deliver events for different fixtures on different threads, and I would rather not depend on the base class's locking for state that belongs here. A field initialiser suits it better than an assignment in the constructor body, since C# runs field initialisers before the base constructor, so the dictionary exists even if the base were to start delivering events early.

The store needs an end of life, otherwise a long-running process collects an entry for every game. Completion is the natural point, so the completed handler drops the entry after the base has done its work. A late update with a bad id after completion gives null, exactly as it does now. A late update with a good id puts the entry back, and it then stays until another completion event for that fixture. That is one small entry per such game, and I accept it rather than track finished matches as well.

The rule for what counts as usable does not move: the text must parse as an int and must not be 0. A number too large for an int, such as "99999999999", fails to parse, so it falls back like "abc" does. A new usable id always replaces the remembered one, so a correction from 1234 to 5678 goes through at once and later bad updates resolve to 5678. The class summary at the top of the file should mention the remembered id, since the handlers no longer only look up and forward.

A test should send "1234" followed by "abc", an empty string and "0", and expect 1234 each time along with the ScheduledOn of the latest update. It should also pin down null when the first update is unusable, no carry-over between two fixtures, replacement by a newer id, and null again for a bad update that follows completion.

@@ -3,8 +3,11 @@
  * remote data store. The constructor registers three handlers, each with a predicate that accepts
  * only events whose fixture id satisfies IsDwhFixtureKey. Each handler looks up the fixture's
  * aggregated value and passes it to the base start, complete or details-update logic.
+ * The last usable game id of each fixture is remembered until its match completes, so a details
+ * update that carries no usable id does not discard one that is already known.
  */
 using System;
+using System.Collections.Concurrent;
 using QuadeTra.LiveStats.Aggregation;
 using QuadeTra.LiveStats.Basketball.DataContracts;
 using QuadeTra.LiveStats.Beats.Client;
@@ -19,6 +22,9 @@
     {
         private readonly IRemoteDataStoreService _remoteDataStoreService;
 
+        // Last usable game id per fixture id. Entries are dropped when the match completes.
+        private readonly ConcurrentDictionary<string, int> _lastGameIds = new ConcurrentDictionary<string, int>();
+
         public HeartbeatService(IEventStreamSubscriber eventStreamSubscriber, IHeartbeatSource heartbeatSource, TimeSpan connectionBeforeGameStartTime, IRemoteDataStoreService remoteDataStoreService) : base(eventStreamSubscriber, heartbeatSource, connectionBeforeGameStartTime)
         {
             _remoteDataStoreService = remoteDataStoreService;
@@ -31,6 +37,9 @@
         {
             var value = GetOrCreateAggregatedValue(obj.FixtureId);
             OnMatchCompleted(value);
+
+            // The match is over, so its game id no longer has to be kept.
+            _lastGameIds.TryRemove(obj.FixtureId, out _);
         }
 
         private void OnMatchStarted(MatchStartedEventDto obj)
@@ -43,10 +52,28 @@
         {
             var value = GetOrCreateAggregatedValue(obj.FixtureId);
 
-            // If parsing fails, gameId is left at 0. For example, "1234" gives 1234, while "abc"
-            // gives 0 and then null. A MatchId of "0" is also treated as no game id.
-            int.TryParse(obj.GameDetails.MatchId, out var gameId);
-            OnGameDetailsUpdated(value, obj.GameDetails.ScheduledOn, gameId != 0 ? (int?)gameId : null);
+            var gameId = ResolveGameId(obj.FixtureId, obj.GameDetails.MatchId);
+            OnGameDetailsUpdated(value, obj.GameDetails.ScheduledOn, gameId);
+        }
+
+        // Returns the game id of the update and remembers it. If the update has no usable id, the
+        // last one seen for the fixture is returned, or null if there has been none.
+        private int? ResolveGameId(string fixtureId, string matchId)
+        {
+            if (TryParseGameId(matchId, out var gameId))
+            {
+                _lastGameIds[fixtureId] = gameId;
+                return gameId;
+            }
+
+            return _lastGameIds.TryGetValue(fixtureId, out var lastGameId) ? (int?)lastGameId : null;
+        }
+
+        // For example, "1234" is usable, while "abc" is not. A MatchId of "0" is also treated as
+        // no game id.
+        private static bool TryParseGameId(string matchId, out int gameId)
+        {
+            return int.TryParse(matchId, out gameId) && gameId != 0;
         }
 
         protected override bool IsGameLockedByThisMachine(string fixtureId)
